The show's reports can only be produced for a whole catalogue. At a show the rings work by FCI group, and the organisers want the catalogue, the list of entered breeds, the unpaid-entries list, the breeder and owner lists and the per-breed summary printed for a single FCI group. Today that means printing everything and sorting the pages by hand. Each of these reports should also be obtainable for one group. The existing whole-catalogue calls must keep returning exactly what they return now, and the summary's catalogue-wide total should stay catalogue-wide.

Every adapter in this namespace that lists dogs filters by catalogue with `p.katalogID = ?` and passes the catalogue's ID as its single argument. The exception is `RasaAgrTableAdapter`, which passes it twice. The catalogue, breed list, unpaid entries, breeders, owners and per-breed summary therefore always cover the whole catalogue. None of them can be narrowed to one FCI group, even though that is how a show is run, and the group is already at hand in every query. The queries built on `PasTableAdapter.FromClause` already use `r.fciGrupaID`, `r.rasaNaziv` and `g.fciGrupaNaziv`: `NeplacenePrijave` even sorts on `r.fciGrupaID`. `PrijavljenjeRase` and `RasaAgr` join `Rasa r` themselves. So the condition `r.fciGrupaID = ?` can be added to each WHERE clause without touching any join.

The reports that make sense per group are the six that list dogs or breeds: `Katalog`, `PrijavljenjeRase`, `NeplacenePrijave`, `SpisakOdgajivaca`, `SpisakVlasnika` and `RasaAgr`. `KinoloskoDrustvo` and `KatalogSingle` describe the club and the catalogue header, so they stay as they are.

Callers must not notice anything. The main form and the tests call `GetData(katalogID)` on the single-argument adapters and `GetData(katalogID, katalogID)` on `RasaAgrTableAdapter`, and those calls must still compile and return the same rows. I therefore keep each existing signature. It becomes a one-line call into a new overload that takes one more parameter, a `short?` named `fciGrupaID`, and passes `null`. `null` means "whole catalogue", which is exactly today's behaviour.

I could give the existing methods an optional parameter instead. That changes the compiled signature, which would break binaries built against it. For `RasaAgr` it would also put two `short` parameters next to an optional `short?`, which invites confusion. I could also add a second set of methods with their own copies of the SQL, but then every query would have to be maintained twice. With the overload approach the SQL text lives in exactly one method per adapter.

Inside each new overload the SQL is built into a local `sql` string. Between the catalogue condition and what follows it (the ORDER BY, or for `RasaAgr` the GROUP BY), the expression `(fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "")` is inserted.

The parameters are positional `?` markers, so their order matters. In every query the group marker lands after all the catalogue markers, and nothing else follows it. The argument list therefore only needs the group's value appended at the end. `Database.Fill` is already called in this file with the table, the SQL and none, one or two trailing values. I keep to that shape by branching: when a group is given, the call passes `fciGrupaID.Value` after the catalogue arguments, and otherwise it passes them exactly as today. Building an object array to hand to `Fill` might work if it is a params method. It is probably declared that way, but that still has to be checked, and the branch avoids depending on it.

I check carefully that the unfiltered SQL is byte-for-byte the same as now. In `Katalog` the old text ends `" WHERE p.katalogID = ? ORDER BY g.fciGrupaID, ..."`. The new text is `" WHERE p.katalogID = ?"` plus the empty string plus `" ORDER BY g.fciGrupaID, ..."`, which gives the same string.

In `NeplacenePrijave` the old text has `"... AND COALESCE(p.placaSe, 0) = 0 "` followed by `"ORDER BY ..."`. I move the space so the pieces read `"... = 0"` plus the condition plus `" ORDER BY ..."`. With `null` this still yields `= 0 ORDER BY`. `RasaAgr`'s `"WHERE p.katalogID = ? GROUP BY"` is kept the same way. The unpaid filter `COALESCE(p.placaSe, 0) = 0` stays in front of the group condition, so a filtered unpaid list means unpaid entries of that group.

`RasaAgr` needs a decision. Its subquery `(SELECT COUNT(*) FROM Pas WHERE katalogID = ?) AS ukupnoKatalog` counts the whole catalogue, and the column name says so. I leave that subquery unfiltered, so a group's summary shows each breed's counts against the entire show. The group filter goes only on the outer `WHERE p.katalogID = ?`. The parameter order becomes `katalogID` for the subquery, `katalogID1` for the breeds, then the group. The class summary already explains the doubled ID. I extend it to say what the group does and that the total stays catalogue-wide, so nobody takes that for an oversight.

An example. Take catalogue 3 with twelve dogs, eight in group 1 and four in group 2. Today `new KatalogTableAdapter().GetData(3)` runs `... WHERE p.katalogID = ? ORDER BY ...` with the argument 3 and returns twelve rows. After the change, `GetData(3)` and `GetData(3, null)` run that same string with the same single argument and return the same twelve rows. `GetData(3, 2)` runs `... WHERE p.katalogID = ? AND r.fciGrupaID = ? ORDER BY ...` with 3 and 2 and returns the four group-2 dogs, still in group, breed, sex, category and name order.

For `RasaAgr`, suppose group 2 holds two breeds with three and one dogs. `GetData(3, 3, 2)` returns those two lines, with `ukupno` of 3 and 1. `ukupnoKatalog` is 12 on both lines, as it would be in the unfiltered call.

Edge cases. A group with no entries in the catalogue simply returns an empty table, the same as an empty catalogue does today. The `RasaAgr` subquery would give 0 there too if the catalogue were empty, and that does not change. The `fciGrupaID` value is a `short`, like `katalogID`. The provider converts it for the comparison against `r.fciGrupaID` just as it already does for the catalogue ID. `DISTINCT` in `PrijavljenjeRase` and `SpisakOdgajivaca` is applied after the filter, so a breeder with dogs in two groups appears on each group's list once per breed, which is what a ring steward wants.

Name resolution is safe. For `RasaAgr` the call with two `short` arguments still binds to the two-parameter method, because the three-parameter overload has no default. For the others, `GetData(katalogID, null)` can only bind to the new overload, because `null` does not convert to the other signatures. Existing callers bind exactly as before.

A test should pin down three things. First, for each of the six adapters, `GetData(k)` and `GetData(k, null)` return identical rows. For `RasaAgr` that means `GetData(k, k)` and `GetData(k, k, null)`. Second, a filtered call returns only rows whose group is the requested one. For `Katalog` and `NeplacenePrijave` that is visible through `fciGrupaNaziv`, and for `NeplacenePrijave` also through its `fciGrupaID` column. The filtered rows should also be exactly the matching subset of the unfiltered result, in the same order. Third, `ukupnoKatalog` in a filtered `RasaAgr` result equals the unfiltered value. A group with no dogs in the catalogue should give an empty table rather than an error.

@@ -9,12 +9,22 @@
     {
         public ReportDataSet.KatalogDataTable GetData(short katalogID)
         {
+            return GetData(katalogID, null);
+        }
+
+        public ReportDataSet.KatalogDataTable GetData(short katalogID, short? fciGrupaID)
+        {
             ReportDataSet.KatalogDataTable dataTable = new ReportDataSet.KatalogDataTable();
-            Database.Fill(dataTable, "SELECT g.fciGrupaNaziv, r.rasaNaziv, pl.polNaziv, k.kategorijaNaziv, p.JRBroj, p.Ime, p.DatumRodjenja, "
+            string sql = "SELECT g.fciGrupaNaziv, r.rasaNaziv, pl.polNaziv, k.kategorijaNaziv, p.JRBroj, p.Ime, p.DatumRodjenja, "
                 + "p.ImeOca, p.JRBrojOca, p.ImeMajke, p.JRBrojMajke, om.mestoNaziv AS odgajivacMesto, od.drzavaNaziv AS odgajivacDrzava, "
                 + "vm.mestoNaziv AS vlasnikMesto, vd.drzavaNaziv AS vlasnikDrzava, p.OdgajivacIme, p.OdgajivacPrezime, p.OdgajivacUlica, "
                 + "p.VlasnikIme, p.VlasnikPrezime, p.VlasnikUlica, p.placaSe " + PasTableAdapter.FromClause
-                + " WHERE p.katalogID = ? ORDER BY g.fciGrupaID, r.rasaNaziv, p.polID, k.redniBroj, p.Ime", katalogID);
+                + " WHERE p.katalogID = ?" + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "")
+                + " ORDER BY g.fciGrupaID, r.rasaNaziv, p.polID, k.redniBroj, p.Ime";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID);
             return dataTable;
         }
     }
@@ -53,9 +63,18 @@
     {
         public ReportDataSet.PrijavljenjeRaseDataTable GetData(short katalogID)
         {
+            return GetData(katalogID, null);
+        }
+
+        public ReportDataSet.PrijavljenjeRaseDataTable GetData(short katalogID, short? fciGrupaID)
+        {
             ReportDataSet.PrijavljenjeRaseDataTable dataTable = new ReportDataSet.PrijavljenjeRaseDataTable();
-            Database.Fill(dataTable, "SELECT DISTINCT r.rasaNaziv FROM Pas p JOIN Rasa r ON r.rasaID = p.rasaID "
-                + "WHERE p.katalogID = ? ORDER BY r.rasaNaziv", katalogID);
+            string sql = "SELECT DISTINCT r.rasaNaziv FROM Pas p JOIN Rasa r ON r.rasaID = p.rasaID "
+                + "WHERE p.katalogID = ?" + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "") + " ORDER BY r.rasaNaziv";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID);
             return dataTable;
         }
     }
@@ -67,10 +86,19 @@
     {
         public ReportDataSet.NeplacenePrijaveDataTable GetData(short katalogID)
         {
+            return GetData(katalogID, null);
+        }
+
+        public ReportDataSet.NeplacenePrijaveDataTable GetData(short katalogID, short? fciGrupaID)
+        {
             ReportDataSet.NeplacenePrijaveDataTable dataTable = new ReportDataSet.NeplacenePrijaveDataTable();
-            Database.Fill(dataTable, "SELECT p.Ime, p.VlasnikIme, p.VlasnikPrezime, r.rasaNaziv, g.fciGrupaNaziv, r.fciGrupaID "
-                + PasTableAdapter.FromClause + " WHERE p.katalogID = ? AND COALESCE(p.placaSe, 0) = 0 "
-                + "ORDER BY r.fciGrupaID, r.rasaNaziv, p.Ime", katalogID);
+            string sql = "SELECT p.Ime, p.VlasnikIme, p.VlasnikPrezime, r.rasaNaziv, g.fciGrupaNaziv, r.fciGrupaID "
+                + PasTableAdapter.FromClause + " WHERE p.katalogID = ? AND COALESCE(p.placaSe, 0) = 0"
+                + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "") + " ORDER BY r.fciGrupaID, r.rasaNaziv, p.Ime";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID);
             return dataTable;
         }
     }
@@ -82,10 +110,20 @@
     {
         public ReportDataSet.SpisakOdgajivacaDataTable GetData(short katalogID)
         {
+            return GetData(katalogID, null);
+        }
+
+        public ReportDataSet.SpisakOdgajivacaDataTable GetData(short katalogID, short? fciGrupaID)
+        {
             ReportDataSet.SpisakOdgajivacaDataTable dataTable = new ReportDataSet.SpisakOdgajivacaDataTable();
-            Database.Fill(dataTable, "SELECT DISTINCT p.OdgajivacIme, p.OdgajivacPrezime, p.OdgajivacUlica, p.OdgajivacMestoID, "
+            string sql = "SELECT DISTINCT p.OdgajivacIme, p.OdgajivacPrezime, p.OdgajivacUlica, p.OdgajivacMestoID, "
                 + "od.drzavaNaziv, om.mestoNaziv, om.postanskiBroj, r.rasaNaziv " + PasTableAdapter.FromClause
-                + " WHERE p.katalogID = ? ORDER BY p.OdgajivacPrezime, p.OdgajivacIme, r.rasaNaziv", katalogID);
+                + " WHERE p.katalogID = ?" + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "")
+                + " ORDER BY p.OdgajivacPrezime, p.OdgajivacIme, r.rasaNaziv";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID);
             return dataTable;
         }
     }
@@ -98,10 +136,20 @@
     {
         public ReportDataSet.SpisakVlasnikaDataTable GetData(short katalogID)
         {
+            return GetData(katalogID, null);
+        }
+
+        public ReportDataSet.SpisakVlasnikaDataTable GetData(short katalogID, short? fciGrupaID)
+        {
             ReportDataSet.SpisakVlasnikaDataTable dataTable = new ReportDataSet.SpisakVlasnikaDataTable();
-            Database.Fill(dataTable, "SELECT vd.drzavaNaziv, vm.mestoNaziv, vm.postanskiBroj, r.rasaNaziv, p.VlasnikIme, p.VlasnikPrezime, "
+            string sql = "SELECT vd.drzavaNaziv, vm.mestoNaziv, vm.postanskiBroj, r.rasaNaziv, p.VlasnikIme, p.VlasnikPrezime, "
                 + "p.VlasnikUlica, p.polID, pl.polNaziv " + PasTableAdapter.FromClause
-                + " WHERE p.katalogID = ? ORDER BY p.VlasnikPrezime, p.VlasnikIme, r.rasaNaziv", katalogID);
+                + " WHERE p.katalogID = ?" + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "")
+                + " ORDER BY p.VlasnikPrezime, p.VlasnikIme, r.rasaNaziv";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID);
             return dataTable;
         }
     }
@@ -109,18 +157,29 @@
     /// <summary>
     /// A line a breed: its FCI group, its entries by sex (the schema's Pol rows 1 and 2) and in all,
     /// and the whole catalogue's number of entries. The catalogue's ID is asked twice, first for
-    /// the total and then for the breeds.
+    /// the total and then for the breeds. Given an FCI group, only that group's breeds are listed,
+    /// while the total still counts the whole catalogue.
     /// </summary>
     public class RasaAgrTableAdapter
     {
         public ReportDataSet.RasaAgrDataTable GetData(short katalogID, short katalogID1)
         {
+            return GetData(katalogID, katalogID1, null);
+        }
+
+        public ReportDataSet.RasaAgrDataTable GetData(short katalogID, short katalogID1, short? fciGrupaID)
+        {
             ReportDataSet.RasaAgrDataTable dataTable = new ReportDataSet.RasaAgrDataTable();
-            Database.Fill(dataTable, "SELECT g.fciGrupaNaziv, r.rasaNaziv, SUM(CASE WHEN p.polID = 1 THEN 1 ELSE 0 END) AS brojMuzjaka, "
+            string sql = "SELECT g.fciGrupaNaziv, r.rasaNaziv, SUM(CASE WHEN p.polID = 1 THEN 1 ELSE 0 END) AS brojMuzjaka, "
                 + "SUM(CASE WHEN p.polID = 2 THEN 1 ELSE 0 END) AS brojZenki, COUNT(*) AS ukupno, "
                 + "(SELECT COUNT(*) FROM Pas WHERE katalogID = ?) AS ukupnoKatalog "
                 + "FROM Pas p JOIN Rasa r ON r.rasaID = p.rasaID LEFT JOIN FCIGrupa g ON g.fciGrupaID = r.fciGrupaID "
-                + "WHERE p.katalogID = ? GROUP BY r.rasaID ORDER BY r.fciGrupaID, r.rasaNaziv", katalogID, katalogID1);
+                + "WHERE p.katalogID = ?" + (fciGrupaID.HasValue ? " AND r.fciGrupaID = ?" : "")
+                + " GROUP BY r.rasaID ORDER BY r.fciGrupaID, r.rasaNaziv";
+            if (fciGrupaID.HasValue)
+                Database.Fill(dataTable, sql, katalogID, katalogID1, fciGrupaID.Value);
+            else
+                Database.Fill(dataTable, sql, katalogID, katalogID1);
             return dataTable;
         }
     }
